Inserting and updating an invoice type must send the same fields in the same order, yet that long field list is written out in full for each. A field added to one and forgotten in the other would go wrong without any compile error. The five invoice type queries likewise each repeat the division filter, the result cursor and the execution step. We want each of these sequences to exist in one place only, so that the next field or ordering change is made once. Callers and the stored procedures must notice nothing: same parameters, order, procedure names and results.

The insert and the update each build their parameter list by hand. After the two out parameters, PO_VC_ERRORBUF and PO_RETCODE, both go through the same twenty-one in parameters, from PI_INV_TYPE_ID to PI_CATEGORY, and then call ExecuteNonquery with their own procedure name. I compare the two lists name by name and they agree completely: same names, same entity properties, same order. The only real difference between the two operations at this point is the procedure.

The code already knows this is fragile. The comment above the update list says that a field added to one should normally be added to the other. That is a rule kept by memory alone. If someone adds a field to the insert list and forgets the update, everything still compiles, and the mistake shows up only when the update procedure gets a list it does not expect, or when an edited value is not saved.

The queries have a smaller version of the same trouble. Each one adds PI_DIVISION_ID, then the cursor parameter with its "!VAR!" name and value, then runs ExecuteQuery, keeps the DataSet in ds and returns it. Two of them put one more filter in front, PI_INVOICE_TYPE or PI_CATEGORY. The comment in the plain select says that filter before cursor is the order every query uses, but nothing except repetition holds them to it.

So I want two private methods. AddInvTypeParameters writes the twenty-one in parameters for the two saves. SelectForDivision performs the common ending of a query: the division filter, the cursor, the execution and the assignment to ds. The public methods keep their names, their signatures and their own procedure names, so what remains in each of them is mostly what makes it different.

For the saves I considered going further and having one method that takes the procedure name and does everything, including the out parameters and the call. I prefer not to. Insert and update would become empty shells, and the explanation of why the helper is locked while the list is built would move away from the methods that take the lock. Sharing only the field list removes the part that can drift and leaves the sequence of clearing, building and executing readable where it is.

That lock matters for the new method. AddInvTypeParameters works on the objSqlHelper field, the same object the insert locks, so it must run inside the lock or another thread could mix its parameters in. Both calls sit exactly where the old lists sat, between the out parameters and ExecuteNonquery, so they are covered just as the lists were. I state this requirement in the method's summary, because a later caller could otherwise miss it.

For the queries the tempting shortcut is a method that takes a filter name and a filter value as object. I avoid it because I do not know how CreateInParameter is declared. If it has overloads per type, passing a value through object could select a different one and change how it is bound. Handing over the whole entity and reading DIVISION_ID inside the method keeps the expression, and so its static type, the same as today. For the same reason the invoice type and category filters stay in their own methods.

SelectForDivision takes the SqlHelperNonStatic as an argument and does not create one. The invoice type and category queries must add their own filter before the division, so they need the helper in hand first. The argument is called objSqlHelper and hides the field of that name. This follows the local variable of the same name that the queries already use, and it means the method cannot touch the locked helper by accident.

Take an entity with INV_TYPE_ID 7, DIVISION_ID 3 and CATEGORY "A" that goes through the update. Under the present lines the helper receives the two out parameters, then PI_INV_TYPE_ID with 7 and PI_DIVISION_ID with 3, and so on until PI_CATEGORY with "A" as the twenty-third parameter, followed by COM_INV_TYPE_MASTER_UPDATE_PRC. Under the new lines the out parameters are added in the same place, AddInvTypeParameters adds the same twenty-one in the same order, and the same procedure is called. The returned string is still whatever ExecuteNonquery gives.

The category query with the same entity is the other case worth tracing. Today it adds PI_CATEGORY with "A", PI_DIVISION_ID with 3 and the cursor, then runs COM_INV_TY_MAS_SEL_CAT_PRC. Afterwards the query still adds PI_CATEGORY itself, and SelectForDivision adds PI_DIVISION_ID and the cursor and runs the same procedure. Three parameters, same positions. The plain select sends two, the division and the cursor, both before and after.

Failures behave the same way. The new calls stand inside the same try blocks as the lines they replace, so an exception from building parameters or from the database passes through the same catch. A null entity still fails at the first property read, at most one stack frame deeper. In the plain select ds is set to an empty DataSet before the try, and SelectForDivision assigns it only once ExecuteQuery has returned, so a failed query still leaves the empty one behind.

Callers need no attention. The business layer creates a new data access object for every call and returns the result directly, using only the public methods, whose signatures do not change. Both new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The remark that the flag fields pass through without conversion belongs beside those fields, so it goes into AddInvTypeParameters. The warning about keeping the update list in step with the insert list is no longer true and gives way to a statement that both use the same list. The note about parameter order in the plain select becomes a description on SelectForDivision, where that order is now decided.

A test should pin down the sequence of parameter names and values given to the helper, along with the procedure name. For the saves that means the same twenty-one in parameters after the two out parameters, with only the procedure differing. For the queries it means the division directly before the cursor, with the invoice type or category first where there is one. The helpers are concrete types used directly, so such a check probably has to run against a database or some recording stand-in for them. Without that, comparing the single list name by name with the two it replaces is the check that counts most.

@@ -35,6 +35,53 @@
         {
         }
 
+        /// <summary>
+        /// Adds every invoice type field to the objSqlHelper field as an in parameter, in the one
+        /// order that insert and update both send. Call it only while holding the lock on that
+        /// helper, after the out parameters have been added.
+        /// </summary>
+        private void AddInvTypeParameters(BE_COM_INV_TYPE_MASTER objBE_COM_INV_TYPE_MASTER)
+        {
+            objSqlHelper.CreateInParameter("PI_INV_TYPE_ID", objBE_COM_INV_TYPE_MASTER.INV_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_INVOICE_TYPE", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE);
+            objSqlHelper.CreateInParameter("PI_INVOICE_TYPE_DESC", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE_DESC);
+            objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_CODE);
+            objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_CODE);
+            objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_CODE);
+            // Flag fields such as ACTIVE_FLG, DC_NO_GEN_FLG, EX_INV_NO_REF_FLG and BRANCH_FLG
+            // are passed through as the entity holds them, with no conversion.
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_COM_INV_TYPE_MASTER.ACTIVE_FLG);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_INV_TYPE_MASTER.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_INV_TYPE_MASTER.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_INV_TYPE_MASTER.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_INV_TYPE_MASTER.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_INV_PREFIX", objBE_COM_INV_TYPE_MASTER.INV_PREFIX);
+            objSqlHelper.CreateInParameter("PI_DC_NO_GEN_FLG", objBE_COM_INV_TYPE_MASTER.DC_NO_GEN_FLG);
+            objSqlHelper.CreateInParameter("PI_EX_INV_NO_REF_FLG", objBE_COM_INV_TYPE_MASTER.EX_INV_NO_REF_FLG);
+            objSqlHelper.CreateInParameter("PI_BRANCH_FLG", objBE_COM_INV_TYPE_MASTER.BRANCH_FLG);
+            objSqlHelper.CreateInParameter("PI_INV_PRINT_FORMAT", objBE_COM_INV_TYPE_MASTER.INV_PRINT_FORMAT);
+            objSqlHelper.CreateInParameter("PI_CATEGORY", objBE_COM_INV_TYPE_MASTER.CATEGORY);
+        }
+
+        /// <summary>
+        /// Finishes a query on the caller's own helper: adds the division filter and then the cursor
+        /// parameter, runs the procedure and returns its DataSet. A query with a further filter adds
+        /// it to the helper before calling this, so that it precedes the division.
+        /// </summary>
+        private DataSet SelectForDivision(SqlHelperNonStatic objSqlHelper, BE_COM_INV_TYPE_MASTER objBE_COM_INV_TYPE_MASTER, string strProcedure)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            // ds is replaced only once ExecuteQuery has returned; an exception leaves it as the
+            // caller set it.
+            ds = objSqlHelper.ExecuteQuery(strProcedure);
+            return ds;
+        }
+
         //Insert COM_INV_TYPE_MASTER
         public string COM_INV_TYPE_MASTERInsert(BE_COM_INV_TYPE_MASTER objBE_COM_INV_TYPE_MASTER)
         {
@@ -53,29 +100,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Insert passes the caller's INV_TYPE_ID as given; nothing here generates or
                 // checks it.
-                objSqlHelper.CreateInParameter("PI_INV_TYPE_ID", objBE_COM_INV_TYPE_MASTER.INV_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_TYPE", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE);
-                objSqlHelper.CreateInParameter("PI_INVOICE_TYPE_DESC", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_CODE);
-                objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_CODE);
-                objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_CODE);
-                // Flag fields such as ACTIVE_FLG, DC_NO_GEN_FLG, EX_INV_NO_REF_FLG and BRANCH_FLG
-                // are passed through as the entity holds them, with no conversion.
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_COM_INV_TYPE_MASTER.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_INV_TYPE_MASTER.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_INV_TYPE_MASTER.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_INV_TYPE_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_INV_TYPE_MASTER.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_INV_PREFIX", objBE_COM_INV_TYPE_MASTER.INV_PREFIX);
-                objSqlHelper.CreateInParameter("PI_DC_NO_GEN_FLG", objBE_COM_INV_TYPE_MASTER.DC_NO_GEN_FLG);
-                objSqlHelper.CreateInParameter("PI_EX_INV_NO_REF_FLG", objBE_COM_INV_TYPE_MASTER.EX_INV_NO_REF_FLG);
-                objSqlHelper.CreateInParameter("PI_BRANCH_FLG", objBE_COM_INV_TYPE_MASTER.BRANCH_FLG);
-                objSqlHelper.CreateInParameter("PI_INV_PRINT_FORMAT", objBE_COM_INV_TYPE_MASTER.INV_PRINT_FORMAT);
-                objSqlHelper.CreateInParameter("PI_CATEGORY", objBE_COM_INV_TYPE_MASTER.CATEGORY);
+                AddInvTypeParameters(objBE_COM_INV_TYPE_MASTER);
                 // The string from ExecuteNonquery is returned as is; leaving the lock block via
                 // return or throw releases the lock.
                 string retcode = objSqlHelper.ExecuteNonquery("COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MASTER_INSERT_PRC");
@@ -103,30 +128,9 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Update sends the same parameters in the same order as insert and differs only in
-                // the procedure it calls. A field added to one should normally be added to the
-                // other.
-                objSqlHelper.CreateInParameter("PI_INV_TYPE_ID", objBE_COM_INV_TYPE_MASTER.INV_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_TYPE", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE);
-                objSqlHelper.CreateInParameter("PI_INVOICE_TYPE_DESC", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_PACKING_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.PACKING_ACCOUNT_CODE);
-                objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_SALES_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.SALES_ACCOUNT_CODE);
-                objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_ID", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_ID);
-                objSqlHelper.CreateInParameter("PI_FREIGHT_ACCOUNT_CODE", objBE_COM_INV_TYPE_MASTER.FREIGHT_ACCOUNT_CODE);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_COM_INV_TYPE_MASTER.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_INV_TYPE_MASTER.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_INV_TYPE_MASTER.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_INV_TYPE_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_INV_TYPE_MASTER.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_INV_PREFIX", objBE_COM_INV_TYPE_MASTER.INV_PREFIX);
-                objSqlHelper.CreateInParameter("PI_DC_NO_GEN_FLG", objBE_COM_INV_TYPE_MASTER.DC_NO_GEN_FLG);
-                objSqlHelper.CreateInParameter("PI_EX_INV_NO_REF_FLG", objBE_COM_INV_TYPE_MASTER.EX_INV_NO_REF_FLG);
-                objSqlHelper.CreateInParameter("PI_BRANCH_FLG", objBE_COM_INV_TYPE_MASTER.BRANCH_FLG);
-                objSqlHelper.CreateInParameter("PI_INV_PRINT_FORMAT", objBE_COM_INV_TYPE_MASTER.INV_PRINT_FORMAT);
-                objSqlHelper.CreateInParameter("PI_CATEGORY", objBE_COM_INV_TYPE_MASTER.CATEGORY);
+                // Update uses the same parameter list as insert and differs only in the procedure
+                // it calls.
+                AddInvTypeParameters(objBE_COM_INV_TYPE_MASTER);
                 // The update procedure receives INV_TYPE_ID along with every other field, so all
                 // fields are written from the entity, not just the changed ones.
                 string retcode = objSqlHelper.ExecuteNonquery("COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MASTER_UPDATE_PRC");
@@ -176,12 +180,8 @@
             ds = new DataSet();
             try
             {
-                // DIVISION_ID is the only filter, and it comes before the cursor parameter, the
-                // order every query here uses.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MASTER_SELECT_PRC");
-                return ds;
+                // DIVISION_ID is the only filter, so nothing is added to the helper beforehand.
+                return SelectForDivision(objSqlHelper, objBE_COM_INV_TYPE_MASTER, "COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MASTER_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -200,10 +200,7 @@
             {
                 // As in the other division queries, DIVISION_ID is the only field read from the
                 // entity.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MAS_SEL_BRC_PRC");
-                return ds;
+                return SelectForDivision(objSqlHelper, objBE_COM_INV_TYPE_MASTER, "COM_INV_TYPE_MASTER_PKG.COM_INV_TYPE_MAS_SEL_BRC_PRC");
             }
             catch (Exception ex)
             {
@@ -223,10 +220,7 @@
             {
                 // Only DIVISION_ID is read, so the caller must set it on the entity before
                 // calling.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_NON_BRC_PRC");
-                return ds;
+                return SelectForDivision(objSqlHelper, objBE_COM_INV_TYPE_MASTER, "COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_NON_BRC_PRC");
             }
             catch (Exception ex)
             {
@@ -247,10 +241,7 @@
                 // Both INVOICE_TYPE and DIVISION_ID must be set on the entity; no other fields are
                 // read.
                 objSqlHelper.CreateInParameter("PI_INVOICE_TYPE", objBE_COM_INV_TYPE_MASTER.INVOICE_TYPE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_INVTYP_PRC");
-                return ds;
+                return SelectForDivision(objSqlHelper, objBE_COM_INV_TYPE_MASTER, "COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_INVTYP_PRC");
             }
             catch (Exception ex)
             {
@@ -270,12 +261,7 @@
             {
                 // CATEGORY and DIVISION_ID are the only fields this query reads from the entity.
                 objSqlHelper.CreateInParameter("PI_CATEGORY", objBE_COM_INV_TYPE_MASTER.CATEGORY);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INV_TYPE_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns ExecuteQuery's DataSet, which is also stored in the ds field; any
-                // exception is rethrown unchanged.
-                ds = objSqlHelper.ExecuteQuery("COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_CAT_PRC");
-                return ds;
+                return SelectForDivision(objSqlHelper, objBE_COM_INV_TYPE_MASTER, "COM_INV_TYPE_MASTER_PKG.COM_INV_TY_MAS_SEL_CAT_PRC");
             }
             catch (Exception ex)
             {
